Once a player card has been picked up, the only way out of the drag is to release the pointer, and that counts as a drop. The squad controller cannot call a drag off, for example when the line-up gets locked. Blocking dragging midway leaves the card stranded and still marked as dragged.

Let controlling code abandon a running drag. The card should return to its earlier place, layer and size, animated or at once. Subscribers should hear about the abandonment separately, and the rest of that press must trigger no move, drop or click. Ordinary drags must behave as before.

The card reports three drag phases to the outside through OnPlayerStartDrag, OnPlayerDrag and OnPlayerEndDrag. All three are driven by Unity's event system, so a drag can only finish when the pointer is released, and subscribers are told about it in exactly the same way as a deliberate drop. There is no fourth outcome meaning "never mind".

The nearest thing a controller has today is the IsDraggable flag, and it works badly for this purpose. OnBeginDrag sets IsDragged to true. If IsDraggable then becomes false, OnDrag returns before moving the card, and OnEndDrag returns at its first check, before it does anything else. IsDragged therefore stays true after the release, and OnPointerClick keeps ignoring clicks because it requires that flag to be false. The card also stays wherever it was last carried.

Changing OnEndDrag so that it always cleans up would cure the stuck flag, but it would not say where the card belongs, and it would blur the meaning of IsDraggable for existing callers. I prefer an explicit operation, CancelDrag, that the controller calls when it wants the drag gone. It does not look at IsDraggable, so it works whether the controller locks the card before or after calling it.

To put the card back, the handler has to know where it came from, and nothing records that at present. OnBeginDrag calls SetAsLastSibling, which discards the card's previous index among its siblings, and OnDrag overwrites transform.position with the pointer position. So the anchored position, the sibling index and the pointer id have to be stored in OnBeginDrag before SetAsLastSibling runs and before any subscriber is called.

One subtlety is a card that is picked up while a placement tween is still running. Its anchored position at that instant is a point halfway along, not a place where it rests. I complete an active _tween first, which puts the card on its target, and read the position afterwards. The visible jump costs nothing, since the first drag event moves the card to the pointer anyway, and the old tween no longer competes with the drag.

The return itself goes through MoveToPosition, the same route the slot groups use to place a card, together with a scale back to 1 over ANIMAITON_DURATION, which is 0.1 seconds. I also want an immediate variant, because a controller that is rebuilding or closing the squad view has no use for a tween. An optional animate argument covers that, defaulting to true because the usual case is a player watching the card.

Before either variant runs, tweens on the transform have to be killed. The press starts a scale-up, and if the cancel arrives quickly with animate set to false, a surviving scale-up would enlarge the card again right after it had been reset. DOKill on the transform covers both scale and anchored-position tweens, because the RectTransform is the card's transform.

The less obvious half of the problem is what happens after the cancel. The finger or mouse button is still down, and Unity goes on sending OnDrag to this card, followed by OnEndDrag on release. Without further care the next OnDrag would pull the card straight back under the pointer, and OnEndDrag would raise OnPlayerEndDrag as if it had been dropped. I therefore remember the cancelled pointer's id and ignore its drag and end events. A plain boolean would be shorter, but it would also silence a second finger that starts a fresh, legitimate interaction.

Clicks need the same treatment. The release delivers the click before the end of the drag, and by then CancelDrag has already set IsDragged to false, so the present condition would let OnClick through if the pointer is over the card. Checking the cancelled pointer in OnPointerClick closes that gap. The id is forgotten in OnEndDrag, ahead of the IsDraggable check, so that a card locked in the meantime still clears it.

OnEndDrag might never arrive, for instance if the component is disabled before the release. A stale id would then swallow the next honest click, because the mouse reuses its pointer id. Forgetting the id on OnPointerDown, again before the IsDraggable check, makes every new press start clean, and storing a new drag start does the same for a press that some child of the card handled.

Subscribers get their own callback, OnPlayerCancelDrag, with only the handler as its argument, since no pointer event lies behind a cancel. I do not reuse OnPlayerEndDrag: FormationDragDelegate subscribes to it and probably treats it as a drop. That class also keeps a currentDragGroup and toggles highlights, so whoever starts cancelling drags will probably want to subscribe there and tidy up. The callback comes last, when IsDragged is already false and the return has begun. ParentGroup and GridPosition are left alone because they belong to the controller.

As an example, take a card resting at anchored position (120, -40) with sibling index 3 among eleven siblings, dragged by the left mouse button, whose pointer id is -1. Under the present lines the drag moves it to index 10. If the controller then sets IsDraggable to false and the button is released, the card is still at index 10, away from its slot, and IsDragged is true. With the new code, CancelDrag returns true, the index is 3 again, the card travels to (120, -40) at scale 1, and the later OnDrag, click and OnEndDrag for pointer -1 raise nothing. A second CancelDrag returns false and changes nothing.

There are limits I accept. The sibling index is restored at once and not at the end of the flight, so for a tenth of a second the card may pass beneath its neighbours; deferring it would risk reordering a card that has been picked up again. If two fingers drag the same card, the later one owns the stored start. The stored position and index also assume that the card keeps its transform parent during a drag, which is probably so but still has to be checked in the controller.

A test should pin down several things: position, index and scale after a cancel with animate false, a single OnPlayerCancelDrag, and silence from OnPlayerDrag, OnPlayerEndDrag and OnClick for the rest of that press. It should also cover a cancel after IsDraggable has been switched off, a normal click on the next press, and a drag that is never cancelled, which must raise its start, drag and end callbacks as it does now.

@@ -4,6 +4,9 @@
  * an outside controller can decide where the card lands, while the card itself only follows the
  * pointer, scales up on press and scales back on release. Slot groups place the card through
  * MoveToPosition and sort it by its world position through GetOrderX and GetOrderY.
+ * CancelDrag abandons a running drag: the card goes back to where it was picked up,
+ * OnPlayerCancelDrag is raised in place of OnPlayerEndDrag, and whatever the still pressed
+ * pointer sends until its release is ignored.
  * UpdateWithTeamPlayer must run before UpdateConditionElement, because it creates
  * CompactPlayerView.
  */
@@ -25,6 +28,7 @@
 	{
 		public delegate void PlayerClickEventHandler(PlayerDragHandler target, string playerID);
 		public delegate void PlayerDragEventHandler(PointerEventData eventData, PlayerDragHandler target);
+		public delegate void PlayerDragCancelEventHandler(PlayerDragHandler target);
 
 		private const float ANIMAITON_DURATION = 0.1f;
 		
@@ -32,6 +36,8 @@
 		public PlayerDragEventHandler OnPlayerDrag;
 		public PlayerDragEventHandler OnPlayerStartDrag;
 		public PlayerDragEventHandler OnPlayerEndDrag;
+		// Raised by CancelDrag; a cancelled drag never raises OnPlayerEndDrag.
+		public PlayerDragCancelEventHandler OnPlayerCancelDrag;
 		
 		[SerializeField] public RectTransform CompactPlayerViewContainer;
 		
@@ -44,6 +50,15 @@
 		public CanvasGroup CanvasGroup;
 
 		private Tweener _tween;
+
+		// Where the card rested, how it was layered and which pointer picked it up when the
+		// latest drag began, so that CancelDrag can undo that drag.
+		private Vector2 _dragStartPosition;
+		private int _dragStartSiblingIndex;
+		private int _dragPointerId;
+
+		// The pointer whose drag was cancelled and whose remaining events are ignored, or null.
+		private int? _cancelledPointerId;
 		
 		public string PlayerId {get; set;}
 
@@ -140,6 +155,9 @@
 			if (!IsDraggable)
 				return;
 				
+			// Has to happen before the sibling order changes and before any subscriber reacts.
+			RememberDragStart(eventData);
+
 			// Becoming the last sibling draws the dragged card above the other cards in the same
 			// parent.
 			transform.SetAsLastSibling();
@@ -156,6 +174,11 @@
 			if (!IsDraggable)
 				return;
 				
+			// The event system keeps sending drag events until the pointer is released, also
+			// after the drag was cancelled.
+			if (IsCancelledPointer(eventData))
+				return;
+
 			// The pointer's screen position is assigned directly as the world position.
 			transform.position = eventData.position;
 		
@@ -167,6 +190,11 @@
 		
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// Checked before IsDraggable, so the pointer is forgotten even when the card was
+			// locked after the cancel.
+			if (ForgetCancelledPointer(eventData))
+				return;
+
 			if (!IsDraggable)
 				return;
 				
@@ -181,8 +209,87 @@
 			}
 		}
 		
+		/// <summary>
+		/// Abandons the running drag and returns the card to the position, sibling order and size
+		/// it had before it was picked up. Raises OnPlayerCancelDrag once the return has begun.
+		/// </summary>
+		/// <param name="animate">Whether the card moves back smoothly or is put back at once</param>
+		/// <returns>True if a drag was cancelled, false if the card was not being dragged</returns>
+		public bool CancelDrag(bool animate = true)
+		{
+			// IsDraggable is not checked on purpose: a card that was locked in the middle of a
+			// drag must still be able to go back.
+			if (!IsDragged)
+				return false;
+
+			IsDragged = false;
+			_cancelledPointerId = _dragPointerId;
+
+			ReturnToDragStart(animate);
+
+			if (OnPlayerCancelDrag != null)
+			{
+				OnPlayerCancelDrag(this);
+			}
+
+			return true;
+		}
+
+		private void RememberDragStart(PointerEventData eventData)
+		{
+			ForgetCancelledPointer(eventData);
+
+			// A card picked up while it is still sliding into place belongs at the end of that
+			// movement, not at the point where the pointer caught it.
+			if (_tween != null && _tween.IsActive())
+			{
+				_tween.Complete();
+			}
+
+			_dragPointerId = eventData.pointerId;
+			_dragStartPosition = RectTransform.anchoredPosition;
+			_dragStartSiblingIndex = transform.GetSiblingIndex();
+		}
+
+		private void ReturnToDragStart(bool animate)
+		{
+			// Stops the scale-up from the press and any placement still running, which would
+			// otherwise work against the return.
+			transform.DOKill();
+			transform.SetSiblingIndex(_dragStartSiblingIndex);
+
+			if (animate)
+			{
+				MoveToPosition(_dragStartPosition);
+				transform.DOScale(1, ANIMAITON_DURATION);
+			}
+			else
+			{
+				RectTransform.anchoredPosition = _dragStartPosition;
+				transform.localScale = Vector3.one;
+			}
+		}
+
+		private bool IsCancelledPointer(PointerEventData eventData)
+		{
+			return _cancelledPointerId.HasValue && _cancelledPointerId.Value == eventData.pointerId;
+		}
+
+		// Returns whether the pointer was the cancelled one.
+		private bool ForgetCancelledPointer(PointerEventData eventData)
+		{
+			if (!IsCancelledPointer(eventData))
+				return false;
+
+			_cancelledPointerId = null;
+			return true;
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// A new press starts clean, even if the end of the cancelled drag never arrived.
+			ForgetCancelledPointer(eventData);
+
 			if (!IsDraggable)
 				return;
 				
@@ -200,8 +307,9 @@
 		public void OnPointerClick (PointerEventData eventData)
 		{
 			// Clicks are ignored while IsDragged is set; unlike the other handlers, this one does
-			// not check IsDraggable.
-			if (!IsDragged && OnClick != null)
+			// not check IsDraggable. The release that follows a cancelled drag is no click either;
+			// it arrives here before OnEndDrag forgets the pointer.
+			if (!IsDragged && !IsCancelledPointer(eventData) && OnClick != null)
 			{
 				OnClick(this, PlayerId);
 			}
